A video started through this view does not always report back when it ends. Starting a second clip while one is running silently drops the first clip's stop callback. A callback that itself starts another clip loses that new clip's callback. A file that cannot be played never ends at all, and an unload leaves the video area visible. Every playback should end properly and report it once, whether through a click, replacement (even by the same clip), failure, unload or a new DataContext. An invalid path should still throw, but leave a running clip alone.

Play takes a path and an onStopped callback, and the caller presumably relies on that callback to learn that the video is over. The present lines keep that promise for a plain click and for a plain unload, but there are several ways to start or end a clip in which the callback is lost or comes much later than it should. They share a cause: the end of a playback is written out twice, in Stop and in OnMediaElementUnloaded, and Play does not treat its own start as the end of whatever ran before.

The simplest case is replacement. Say Play is called with C:\Videos\a.mp4 and a callback stopA, then with C:\Videos\b.mp4 and stopB while the first clip is still looping, and then the user clicks. Today the second Play overwrites _onStopped straight away, so the click invokes stopB only and stopA never runs. With the new lines the second Play goes through Stop first, so stopA runs before b.mp4 starts, and the click then runs stopB. Each runs once, in the order in which the clips end.

The second case is re-entrancy. Stop invokes _onStopped and sets the field to null afterwards, and the unload handler does the same. If stopA calls Play with b.mp4 and stopB, that inner Play stores stopB, returns, and the outer method then wipes it. The clip runs with _playing true and _onStopped null, so a later click closes it without telling anyone. Copying the callback to a local, clearing both fields, closing the element and only then invoking the local cures this: when the callback runs, the old playback is completely over and anything it sets up survives.

Replacement and re-entrancy can also meet. If Play calls Stop and stopA starts a clip c.mp4 of its own, the outer Play comes back to find _playing true and a stopC stored. I want the clip that was explicitly requested to win, as it does today, but a plain assignment would drop stopC. Repeating Stop until nothing plays is tempting, yet a callback that always starts another clip would make that endless. Combining the delegates is bounded: the outer clip takes over the element and stopC is invoked together with its own callback when it ends. In the normal case the field is null after Stop, so combining gives exactly the callback passed in, and a null callback still works.

Failure is the third gap. The constructor hooks up nothing for MediaFailed, and the markup probably does not either, so a missing or undecodable file leaves _playing true and the element set to Visible with nothing in it. The view then waits for a click on what is probably an empty area. Ending the playback from a MediaFailed handler closes and hides the element and runs the callback. I considered telling the caller that it was a failure, but the callback is a bare Action and changing its shape would touch the interface and its consumers, so a failed clip simply counts as a stopped one.

The unload handler should go through Stop as well. At present it resets _playing and runs the callback but leaves the element's Visibility as it was, so a view that is loaded again can show a video area where a click does nothing, because Stop returns early when _playing is false. Using Stop hides and closes the element too. The guard also keeps the existing promise that an unload after a stop does not call back a second time.

That handler currently runs the callback even when _playing is false, and I have to be sure nothing depends on it. A pending callback without a playback arises when new Uri(path) throws, since the callback is stored and the element made visible before the Uri is built. Given a path such as video.mp4, which is not an absolute URI, the present lines throw UriFormatException and leave stopB stored, with any running clip now tied to the wrong callback. Building the Uri first keeps the same exception but touches no state, so a running clip keeps its own callback.

Replacing a clip with itself changes slightly. Today Source gets an equal Uri and the clip probably just carries on; now it is closed and started afresh, which fits the idea that every Play is a playback of its own. Two points still need checking. A view model that sets a flag before calling Play and clears it in the callback would see the old callback arrive in between. And a failure of a replaced clip should not surface late and end its successor.

Tests should pin down the callbacks rather than the picture: two Plays and a click give stopA then stopB, once each; a callback that calls Play keeps the new callback; an unplayable file leads to one callback and a hidden element; an unload during playback does the same; and an invalid path throws while the running clip's callback still fires on the next click. These need an STA thread and a pumped dispatcher, at least for the failure case, because the media events arrive asynchronously.

@@ -1,9 +1,11 @@
 /*
  * Lets the view model in the DataContext play looping video through this control: any
  * IMediaElementConsumer gets this control as its IMediaElementInterface and loses it again when
- * the DataContext changes. Play records a callback and starts the _mediaElement. While playing,
- * the end handler rewinds to zero to loop, and the click handler or a DataContext change stops
- * playback. The stored callback is invoked and then cleared by Stop or by the unload handler.
+ * the DataContext changes. Play ends any clip that is still running, records a callback and
+ * starts the _mediaElement. While playing, the end handler rewinds to zero to loop. A click, a
+ * DataContext change, an unload, a media failure or another Play ends the playback, always
+ * through Stop. Stop clears the stored callback before invoking it, so that the callback may
+ * itself call Play.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
         public ÜbungView()
         {
             this.InitializeComponent();
+            // A clip that cannot be opened or decoded never reaches its end, so it has to be
+            // ended from here.
+            _mediaElement.MediaFailed += OnMediaFailed;
             DataContextChanged += (sender, args) =>
             {
                 if (args.OldValue is IMediaElementConsumer oldConsumer)
@@ -38,12 +43,21 @@
 
         public void Play(string path, Action onStopped)
         {
-            _onStopped = onStopped;
+            // An invalid path throws here, before a running clip is disturbed.
+            var source = new Uri(path);
+
+            // Only one clip runs at a time; the previous one ends and reports it first.
+            Stop();
+
+            // Usually _onStopped is null by now. If the callback of the previous clip has started
+            // a clip of its own, this one takes its place, and the callback of that clip is kept
+            // and invoked together with the new one.
+            _onStopped += onStopped;
+            _playing = true;
 
             _mediaElement.Visibility = Visibility.Visible;
-            _mediaElement.Source = new Uri(path);
+            _mediaElement.Source = source;
             _mediaElement.Play();
-            _playing = true;
         }
 
         public void Hide()
@@ -60,6 +74,12 @@
             _mediaElement.Play();
         }
 
+        private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // For the caller, a clip that cannot be played is a clip that has stopped.
+            Stop();
+        }
+
         private void OnMediaClicked(object sender, MouseButtonEventArgs e)
         {
             Stop();
@@ -67,22 +87,27 @@
 
         private void OnMediaElementUnloaded(object sender, RoutedEventArgs e)
         {
-            _playing = false;
-            // Because Stop clears _onStopped, an unload that follows Stop does not call the
-            // callback a second time.
-            _onStopped?.Invoke();
-            _onStopped = null;
+            // Stop does nothing when no clip is running, so an unload that follows a stop does not
+            // call the callback a second time.
+            Stop();
         }
 
+        /// <summary>
+        /// Ends the running playback, if any, and reports it to whoever started it.
+        /// </summary>
         private void Stop()
         {
             if (!_playing)
                 return;
+
+            // The callback may call Play. All state is therefore reset before it is invoked, and
+            // nothing is touched afterwards.
+            var onStopped = _onStopped;
+            _onStopped = null;
             _playing = false;
             _mediaElement.Close();
             _mediaElement.Visibility = Visibility.Hidden;
-            _onStopped?.Invoke();
-            _onStopped = null;
+            onStopped?.Invoke();
         }
     }
 }
